In the monthly point list, a row's detail opens only when the user hits the small search icon. A tap on the date, the score or the rank name does nothing, although the row reads as a single entry, and nothing on screen confirms that a tap was received. We want a tap anywhere on a row, icon included, to open the detail for that row, with a brief visual response on the tapped row. The detail opened must stay the same, and the row should look as it does now when nobody touches it.

The row is a grid of four cells: a date, a score, a rank name and a search icon. The tap recogniser carries the command, read from root's binding context, and the row item as its parameter, but it is attached to `detailIcon` alone. That is the whole cause of the limitation: the recogniser already knows everything it needs about the row, yet it listens on one small child. The existing comment says as much, that only the icon takes the tap and not the whole row.

The star weights make the cost concrete. In a row 400 units wide, the date column takes 160 and the other three take 80 each. Today a tap at x = 50 lands on the date and reaches no recogniser, so the command does not run. With the recogniser on the grid, the same tap runs `PushDetailPointMeCommand` with that row's item. A tap on the icon runs the same command with the same item before and after, so what the command receives does not change.

I move the recogniser from the icon to the grid and do not attach it to both. With both listening, one tap on the icon could be handled twice on some platforms and push the detail page twice. Making only the icon's cell a bigger target would be a smaller step, but the date and the names would stay dead, and those are what a user reads and naturally presses. One recogniser on the grid also keeps the bindings in one place.

The two bindings need no change. The command has an explicit source, root, so it does not depend on which view holds the recogniser. The parameter binds to ".", which follows the binding context of the view the recogniser belongs to. The icon inherits that context from the grid, so on the grid "." is still the row item.

Two details decide whether touches really arrive at the grid. The gaps between the cells' contents belong to the grid itself, and a layout with no background may not take part in hit testing on every platform, so I give it a transparent background, which should paint nothing. The icon is a custom control and its native view might keep a touch for itself, so I set `InputTransparent` on it. A touch on the icon then falls through to the row.

A larger target makes feedback more useful, because the finger no longer covers a recognisable button. I drop the row's opacity to .4 at once and fade it back to 1 over 250 milliseconds. Dimming with one animation and restoring with a second would need an awaited sequence, and a second tap in the middle could interleave the two. With an immediate assignment and a single fade, a repeat tap simply starts the fade again, and the target is always 1. The `Tapped` handler captures the grid, so each row flashes only itself, and the fade is not awaited because nothing has to follow it. The flash shows that the tap was received; it does not check whether the command was able to run.

The comments that describe the icon as the only target become false, so the summary at the top and the note beside the recogniser have to say what now happens. Callers create this tab through its constructor without arguments, and that is not affected. One thing still has to be checked: if the list that hosts these rows relies on its own item selection, a recogniser covering the row will probably take the tap before the list sees it.

A test should build a row with a known item and a root context whose command records its parameter. It should find exactly one recogniser on the grid and none on the icon, and confirm that the parameter is the row item. On a device, I would tap the date, an empty gap and the icon, expect one detail page each time, and tap twice quickly to see the row settle at full opacity.

@@ -1,8 +1,9 @@
 /*
  * Builds the row layout for a point list in code: a four-column grid with a date, a score, a rank
  * name and a tappable search icon, each bound to the row's own item. Colours and the date
- * converter come from FindStaticResource. Tapping the icon runs a command taken from root's
- * binding context and passes it the row item.
+ * converter come from FindStaticResource. Tapping anywhere on the row, icon included, runs a
+ * command taken from root's binding context, passes it the row item and briefly dims the row
+ * as feedback.
  */
 using BriviRel.Core.Controls;
 using Xamarin.Forms;
@@ -30,10 +31,28 @@
             return Application.Current.Resources[key];
         }
 
+        // How far a tapped row dims, and how many milliseconds it takes to fade back.
+        private const double TappedRowOpacity = .4;
+        private const uint TappedRowFadeLength = 250;
+
+        /// <summary>
+        /// Dims the row at once and fades it back, so the user sees which row took the tap.
+        /// Another tap during the fade starts it again; the fade always ends at full opacity.
+        /// </summary>
+        private static void FlashPointMeRow(View row)
+        {
+            row.Opacity = TappedRowOpacity;
+            // Not awaited: nothing has to wait for the fade to finish.
+            _ = row.FadeTo(1, TappedRowFadeLength);
+        }
+
         private View CreatePointMeRowTemplate()
         {
             var grid = new Grid
             {
+                // Draws nothing, but lets the gaps between the cells' contents take taps on
+                // platforms that skip layouts without a background.
+                BackgroundColor = Color.Transparent,
                 ColumnSpacing = 0
             };
             // Star weights .4/.2/.2/.2 split the width proportionally: a 400-unit row gives the
@@ -96,8 +115,13 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PushDetailPointMeCommand", source: root));
             // "." binds the whole row item as the command parameter.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            // Only the icon takes the tap, not the whole row.
-            detailIcon.GestureRecognizers.Add(tapGesture);
+            // Shows that the tap was received, whether or not the command could run.
+            tapGesture.Tapped += (sender, e) => FlashPointMeRow(grid);
+            // The whole row takes the tap. The recognizer sits on the grid alone, so one tap
+            // cannot run the command twice.
+            grid.GestureRecognizers.Add(tapGesture);
+            // The icon lets touches through, so a tap on it reaches the row as well.
+            detailIcon.InputTransparent = true;
             grid.Children.Add(detailIcon);
 
             return grid;
